Every king fight event in KingBossFightManager walks bossFightElements with its own handwritten loop, so the rule that elements are called one after another in array order is restated in every event method. Anyone adding an event or changing how events are delivered has to copy or touch all of them, and one slip would leave a single event behaving differently from the rest. The delivery rule should live in one place, with each event stating only what it tells an element. All public methods, the call order and the editor's start-at-end shortcut must behave exactly as they do today.

The job of this class is to pass fight events on to the elements in bossFightElements. Today each event does that with its own seven-line loop: copy the array field to a local, count an index from zero to Length, and call one hook on the element at that index. ResetFight has such a loop, the trigger handler has two, and the sixteen broadcasts from StartStageTwo to CrownPickedUp have one each. That makes nineteen loops, and the only thing that differs between most of them is the name of the hook.

The cause of the trouble is that the delivery rule has no home. The comment on StartStageTwo tries to give it one by saying that it speaks for each broadcast below, but a comment on one method cannot hold the others to it. If someone adds an event and gets a bound or an increment wrong, or changes how one event is delivered and forgets the rest, nothing in the structure shows the difference. The interesting part of each method, the one hook it calls, is also buried in the middle of the counting.

I want a single private method that owns the walk and takes the event as a delegate. Action with KingBossElement as its type argument fits: System is already imported, and the hooks take no arguments from the manager. Each broadcast method then becomes one statement that names its hook, and the order rule is written once, next to the code that carries it out.

The smaller alternative is to turn each while loop into a foreach. That would shorten the methods, but it would leave nineteen copies of the walk, so the actual weakness would stay. Another option is an enum of events with one switch. It would centralise delivery too, but each new event would then need an enum member, a case and a public method, which is more ceremony than there is now.

Unity's own BroadcastMessage is tempting because of its name, but it is the wrong tool. It finds receivers by string through the object hierarchy, whereas the fight relies on an explicit array whose order is set by whoever fills it. It would change both who receives an event and in what order, and a misspelled hook would no longer be a compile error.

I pass lambdas such as element => element.StartStageTwo() rather than building delegates from an element. The lambda still makes an ordinary call on the element it is given, so overrides are picked up just as they are now. It also captures nothing, so the compiler can keep one delegate instance per event instead of allocating a new one on every broadcast. The remaining cost is one indirect call per element, which is negligible for events that mark moments in a boss fight.

The trigger handler needs slightly more care. Its editor branch does not call a hook directly: it looks for a King component on each element and calls QuickDeath only where it finds one. I move that check into a small static method that takes one element, and hand the method to the same shared walk. The lookup and the kill still happen together for one element before the next is examined, which matters if QuickDeath sets off further events on the way. The condition that chooses between the two branches, and the comment explaining it, stay as they are.

Take three elements and a call to StartStageTwo. At present the index goes 0, 1, 2, the hook runs on each element in turn, and the loop ends when the index reaches 3. With the shared walk the index takes the same values and the lambda makes the same three calls in the same order. With startAtEnd set in the editor and a King only on the element at index 1, both forms do three component lookups and exactly one QuickDeath, and neither calls StartFight.

The failure case should match as well. If the slot at index 1 of three is null, the present loop calls the hook on the first element, throws a NullReferenceException on the second and never gets to the third. In the new form the exception comes from inside the lambda instead, but the first element has still been called and the third still has not. I do not want to skip null slots or catch exceptions here: that would hide a badly wired scene and would be a change of behaviour, which this work must avoid. An empty array still results in no calls at all.

Nested events are worth checking, since a hook may well raise another event on the manager while it runs. Each broadcast has its own index and its own local reference to the array, so an inner one runs to its end and the outer one then carries on from where it was. The shared method keeps both as locals rather than fields for that reason. Taking the local copy of the array first also means that assigning a different array to the field during a broadcast does not affect the walk already under way, which is how the present loops behave.

ResetFight keeps clearing fightStarted before it touches any element, so only the loop below that assignment changes. If an element throws while it is being reset, the latch has already been cleared, as it is now.

The signatures have to stay put. King, Crown, CrownObject, KingCrownDimension and Throne all call these methods through the static manager, and the methods are virtual, so a subclass may override them. I therefore keep every public method with its name, its parameters and its virtual or override modifier, and make only the two helpers private. Callers notice nothing; the one visible trace is the extra frames for the shared method and the lambda in a stack trace.

The documentation has to move with the rule. The remark on StartStageTwo about synchronous calls in array order belongs on the shared method, where it describes code that actually does it, and the note at the top of the class should say where broadcasts go. The short comments on KingDead and CrownPickedUp about KingBossBlackout describe particular events rather than delivery, so they remain on those methods.

A test should pin the contract and not the helper. An element subclass that records which hooks it receives, placed several times in the array, can check that each public event arrives once per element, in array order, as the matching hook. That matters most for the similar names, such as KingEscalateLeft1 and KingEscalateLeft2, or SpinnersOn and SpinnersOff, where a wrong name in a lambda would still compile. A second case that raises an event from inside a hook would cover nesting, and the start-at-end branch probably needs checking by hand in the editor.

@@ -3,7 +3,8 @@
  * in array order. A static field holds the live instance. The first Player to enter the required
  * box collider starts the fight once. ResetFight runs on scene init and exit, clears that latch
  * and resets each element, so entering the scene again allows a new start. The other event methods
- * are plain broadcasts, and StartMusic switches the ambience.
+ * are plain broadcasts, and StartMusic switches the ambience. Every broadcast goes through
+ * BroadcastToElements, the one place that walks bossFightElements.
  */
 using System;
 using UnityEngine;
@@ -52,30 +53,53 @@
 	public virtual void ResetFight()
 	{
 		this.fightStarted = false;
+		this.BroadcastToElements(element => element.ResetFight());
+	}
+
+	/// <summary>
+	/// Entering the scene does nothing; the fight starts only through the trigger.
+	/// </summary>
+	public override void OnSceneEnter()
+	{
+	}
+
+	public override void OnSceneExit()
+	{
+		this.ResetFight();
+	}
+
+	public override void OnSceneInit()
+	{
+		this.ResetFight();
+	}
+
+	/// <summary>
+	/// Delivers one fight event to every element, synchronously and in array order; elements that
+	/// don't override the hook do nothing. The index and the array reference are locals, so a hook
+	/// may raise another event without disturbing the broadcast that is already running.
+	/// An exception from an element ends the broadcast, and later elements don't get the event.
+	/// </summary>
+	private void BroadcastToElements(Action<KingBossElement> fightEvent)
+	{
+		KingBossElement[] elements = this.bossFightElements;
 		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].ResetFight();
+		while (i < elements.Length)
+		{
+			fightEvent(elements[i]);
 			i = i + 1;
 		}
 	}
 
 	/// <summary>
-	/// Entering the scene does nothing; the fight starts only through the trigger.
-	/// </summary>
-	public override void OnSceneEnter()
-	{
-	}
-
-	public override void OnSceneExit()
-	{
-		this.ResetFight();
-	}
-
-	public override void OnSceneInit()
-	{
-		this.ResetFight();
+	/// Used by the startAtEnd shortcut; elements without a King component are left alone.
+	/// </summary>
+	private static void QuickDeathIfKing(KingBossElement element)
+	{
+		King king = element.GetComponent<King>();
+		if (king)
+		{
+			king.QuickDeath();
+		}
 	}
 
 	public virtual void OnTriggerEnter(Collider col)
@@ -90,27 +114,11 @@
 			// element and calls QuickDeath on the elements that carry a King component.
 			if (this.startAtEnd && Application.isEditor)
 			{
-				int i = 0;
-				KingBossElement[] bossFightElements = this.bossFightElements;
-				while (i < bossFightElements.Length)
-				{
-					King king = bossFightElements[i].GetComponent<King>();
-					if (king)
-					{
-						king.QuickDeath();
-					}
-					i = i + 1;
-				}
+				this.BroadcastToElements(element => KingBossFightManager.QuickDeathIfKing(element));
 			}
 			else
 			{
-				int j = 0;
-				KingBossElement[] bossFightElements2 = this.bossFightElements;
-				while (j < bossFightElements2.Length)
-				{
-					bossFightElements2[j].StartFight();
-					j = j + 1;
-				}
+				this.BroadcastToElements(element => element.StartFight());
 			}
 		}
 	}
@@ -131,41 +139,19 @@
 	{
 	}
 
-	/// <summary>
-	/// Like each broadcast below, this calls the hook on every element synchronously and in array
-	/// order; elements that don't override the hook do nothing.
-	/// </summary>
 	public virtual void StartStageTwo()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].StartStageTwo();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.StartStageTwo());
 	}
 
 	public virtual void StartStageThree()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].StartStageThree();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.StartStageThree());
 	}
 
 	public virtual void CrownDead()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].CrownDead();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.CrownDead());
 	}
 
 	/// <summary>
@@ -173,134 +159,62 @@
 	/// </summary>
 	public virtual void KingDead()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].KingDead();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.KingDead());
 	}
 
 	public virtual void ChargeAttackStart()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].ChargeAttackStart();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.ChargeAttackStart());
 	}
 
 	public virtual void ChargeAttackFinnish()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].ChargeAttackFinnish();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.ChargeAttackFinnish());
 	}
 
 	public virtual void LargeEnergyAttackStart()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].LargeEnergyAttackStart();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.LargeEnergyAttackStart());
 	}
 
 	public virtual void SpinnersOn()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].SpinnersOn();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.SpinnersOn());
 	}
 
 	public virtual void SpinnersDoubleSpeed()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].SpinnersDoubleSpeed();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.SpinnersDoubleSpeed());
 	}
 
 	public virtual void SpinnersOff()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].SpinnersOff();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.SpinnersOff());
 	}
 
 	public virtual void KingEscalateLeft1()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].KingEscalateLeft1();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.KingEscalateLeft1());
 	}
 
 	public virtual void KingEscalateLeft2()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].KingEscalateLeft2();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.KingEscalateLeft2());
 	}
 
 	public virtual void KingEscalateRight1()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].KingEscalateRight1();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.KingEscalateRight1());
 	}
 
 	public virtual void KingEscalateRight2()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].KingEscalateRight2();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.KingEscalateRight2());
 	}
 
 	public virtual void KingEscalationReset()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].KingEscalationReset();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.KingEscalationReset());
 	}
 
 	/// <summary>
@@ -308,12 +222,6 @@
 	/// </summary>
 	public virtual void CrownPickedUp()
 	{
-		int i = 0;
-		KingBossElement[] bossFightElements = this.bossFightElements;
-		while (i < bossFightElements.Length)
-		{
-			bossFightElements[i].CrownPickedUp();
-			i = i + 1;
-		}
+		this.BroadcastToElements(element => element.CrownPickedUp());
 	}
 }
